The leaderboard stats round-trip test spells out the full nested enum path on every stat it sets or checks. That makes each call long and buries the values under test. The test should name its stats briefly and still check exactly the same values.

LeaderBoardStatsKeepTheFastestTimeAndSurviveAReload makes eight calls: SetValue four times, IncrementValue once and GetValue three times. Each call writes its stat as SharedCode.LeaderBoardStats.StatsType followed by the member name, so the class path appears twice on every line. On a line such as the SetValue for Fastest_Last_Card_Normal with 2.345f, most of the text is that repeated path. The part that matters, which stat gets which number, is hard to pick out, and that is exactly what the test and its comments are about.

I plan a file-level using alias, StatsType = SharedCode.LeaderBoardStats.StatsType, next to the existing using directives. The test can then write StatsType.Jokers_Played, StatsType.Twos_Played and so on. A using static for SharedCode.LeaderBoardStats would also shorten the method calls, but the bare SetValue and GetValue names would be harder to read next to other helpers in this class. An alias for the whole LeaderBoardStats class would touch ResetArray, SaveToDisk and Initialize too, without making the checks any clearer. Keeping the class name on the calls and shortening only the enum path is the smallest change that leaves the lines readable. The alias is fully qualified from the global namespace, where SharedCode is probably declared because the file uses it with no namespace import. Other using directives do not affect how it resolves, and no member of the test class is called StatsType, so nothing conflicts with it.

Behaviour must not change. Every argument still names the same enum member, so the alias resolves to the same type. The comments around the calls describe values and order, not how the stat is spelled, so they all stay true.

For example, the first SetValue line today reads SharedCode.LeaderBoardStats.SetValue(SharedCode.LeaderBoardStats.StatsType.Fastest_Last_Card_Normal, 4f). It becomes SharedCode.LeaderBoardStats.SetValue(StatsType.Fastest_Last_Card_Normal, 4f), with the same arguments. After the reload the test still expects 2345 for Fastest_Last_Card_Normal, 3 for Jokers_Played and 0 for Twos_Played, just as it does now.

@@ -12,6 +12,7 @@
 using System.Xml;
 using UnityEngine;
 using Xunit;
+using StatsType = SharedCode.LeaderBoardStats.StatsType;
 
 // The game's own rules in SharedCode, Encryption, PlayingCard's atlas and Player's award counters.
 public class SharedCodeTests
@@ -73,14 +74,14 @@
         SharedCode.LeaderBoardStats.ResetArray();
         try
         {
-            SharedCode.LeaderBoardStats.SetValue(SharedCode.LeaderBoardStats.StatsType.Fastest_Last_Card_Normal, 4f);
-            SharedCode.LeaderBoardStats.SetValue(SharedCode.LeaderBoardStats.StatsType.Fastest_Last_Card_Normal, 2.345f);
+            SharedCode.LeaderBoardStats.SetValue(StatsType.Fastest_Last_Card_Normal, 4f);
+            SharedCode.LeaderBoardStats.SetValue(StatsType.Fastest_Last_Card_Normal, 2.345f);
             // 3 is slower than the 2.345 already kept, so it is ignored; the order 4, 2.345, 3
             // shows that the smallest value wins, not the last one.
-            SharedCode.LeaderBoardStats.SetValue(SharedCode.LeaderBoardStats.StatsType.Fastest_Last_Card_Normal, 3f);
-            SharedCode.LeaderBoardStats.SetValue(SharedCode.LeaderBoardStats.StatsType.Jokers_Played, 2f);
+            SharedCode.LeaderBoardStats.SetValue(StatsType.Fastest_Last_Card_Normal, 3f);
+            SharedCode.LeaderBoardStats.SetValue(StatsType.Jokers_Played, 2f);
             // Adds to the stored 2, giving 3.
-            SharedCode.LeaderBoardStats.IncrementValue(SharedCode.LeaderBoardStats.StatsType.Jokers_Played, 1f);
+            SharedCode.LeaderBoardStats.IncrementValue(StatsType.Jokers_Played, 1f);
             SharedCode.LeaderBoardStats.SaveToDisk();
             // Memory and the prefs cache are both cleared, so Initialize can only get the values
             // back from the saved file.
@@ -89,10 +90,10 @@
             SharedCode.LeaderBoardStats.Initialize();
 
             // Fastest times are kept in seconds and reported in milliseconds.
-            Assert.Equal(2345, SharedCode.LeaderBoardStats.GetValue(SharedCode.LeaderBoardStats.StatsType.Fastest_Last_Card_Normal));
-            Assert.Equal(3, SharedCode.LeaderBoardStats.GetValue(SharedCode.LeaderBoardStats.StatsType.Jokers_Played));
+            Assert.Equal(2345, SharedCode.LeaderBoardStats.GetValue(StatsType.Fastest_Last_Card_Normal));
+            Assert.Equal(3, SharedCode.LeaderBoardStats.GetValue(StatsType.Jokers_Played));
             // A stat that was never set loads as 0.
-            Assert.Equal(0, SharedCode.LeaderBoardStats.GetValue(SharedCode.LeaderBoardStats.StatsType.Twos_Played));
+            Assert.Equal(0, SharedCode.LeaderBoardStats.GetValue(StatsType.Twos_Played));
         }
         finally
         {
